A guard reveal is only put in place on its first frame tick. Until then its ring and name tag sit at the scene root's origin and no vision wedge is drawn, which points the player at the wrong spot. A new reveal should be right from the moment it is attached. Attaching one for a dead guard, or with no time to run, should clear any earlier reveal and show nothing.

Attach puts the new node under the current scene and calls Build, which adds a ring, a name label and an empty wedge mesh. Nothing there gives the node a position. The only code that moves it to the guard and fills the wedge sits in _Process, behind the expiry check. So between Attach and the first _Process call the reveal exists in a half-made state: its position is still the default one under the scene root, and the wedge has no triangles. If Attach runs during the process step, that first call probably comes a frame later, and if the tree is paused it does not come until play resumes.

Take a guard at (12, 0, -5) and 4 seconds, with the scene root at the origin. Today the node stays at (0, 0, 0) after Attach and jumps to (12, 0.08, -5) on the first tick. With the new lines it is at (12, 0.08, -5) when Attach returns, and the wedge is already built from the sensor.

I move the following, wedge and fade work out of _Process into a private Refresh, and Attach calls it once after Build. Setting only GlobalPosition in Attach would be shorter, but it would leave the wedge empty and repeat the 0.08 offset in a second place. Hiding the node until its first tick would avoid the wrong position, yet under a pause the player would see nothing at all. Calling _Process(0) from Attach would mix the countdown and the freeing into setup. Refresh clears the wedge surfaces before refilling them, so running it in Attach and again on the next tick does not stack triangles.

Drawing straight away makes one more case matter. With seconds at 0, or a guard that is already dead, the present lines still add a node and tag it, and _Process frees it on its first tick. Placed eagerly, that node could flash a full reveal over a corpse. Attach therefore returns before creating anything when seconds <= 0f or the guard is not alive, the same limits _Process applies. The return comes after the loop that frees earlier reveals, so such a call still clears the old display as it does now. What a caller can notice is that no new node joins the group in that case, not even briefly.

The countdown and the expiry check keep their order in _Process, so a reveal lasts as long as before. The tests find reveals through GroupName, and a living guard with positive time still gets exactly one new member. New tests should check, without advancing a frame, that the reveal sits 0.08 above the guard after Attach, and that zero seconds or a dead guard adds no reveal. One thing still has to be checked: Sensor must be ready as soon as a guard can be revealed, since it is now read inside Attach.

@@ -1,9 +1,11 @@
 /*
- * Shows a timed, through-walls view of one guard. Attach frees any earlier reveal for that guard,
- * puts a new one under the scene root and tags it with the group, then Build adds a ring, a name
- * label, an empty wedge mesh and a fixed route line. Each frame, _Process counts down the timer
- * and frees the node once time runs out or the guard is gone or dead. Otherwise it moves to the
- * guard, rebuilds the wedge from the sensor and fades the ring and wedge during the last second.
+ * Shows a timed, through-walls view of one guard. Attach frees any earlier reveal for that guard
+ * and stops there if the guard is dead or no time is given. Otherwise it puts a new one under the
+ * scene root and tags it with the group, then Build adds a ring, a name label, an empty wedge mesh
+ * and a fixed route line. Refresh moves the node to the guard, rebuilds the wedge from the sensor
+ * and fades the ring and wedge during the last second; Attach calls it once so that the reveal is
+ * right before its first tick. Each frame, _Process counts down the timer and frees the node once
+ * time runs out or the guard is gone or dead, and calls Refresh otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,8 @@
         foreach (var old in guard.GetTree().GetNodesInGroup(GroupName)
             .OfType<GuardReveal>().Where(r => r._guard == guard))
             old.QueueFree();
+        // Same limits as _Process: such a reveal would be freed on its first tick, so never show it.
+        if (seconds <= 0f || !guard.IsAlive) return;
         var r = new GuardReveal
         {
             Name = $"{guard.Name}Reveal", _guard = guard, _remaining = seconds,
@@ -48,6 +52,9 @@
         guard.GetTree().CurrentScene.AddChild(r);
         r.AddToGroup(GroupName);
         r.Build();
+        // The first _Process may come a frame later, or much later while the tree is paused; until
+        // then the ring and label would sit at the scene origin with an empty wedge.
+        r.Refresh();
     }
 
     /// <summary>
@@ -140,10 +147,19 @@
             return;
         }
 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings position, wedge and fade in line with the guard and the time left. The guard must be
+    /// valid; Attach and _Process both check it first.
+    /// </summary>
+    private void Refresh()
+    {
         // Sibling-under-scene-root: follow the guard, don't orbit it.
         GlobalPosition = _guard.GlobalPosition + Vector3.Up * 0.08f;
 
-        // Live vision wedge rebuilt each frame from the guard's sensor.
+        // Live vision wedge rebuilt on every call from the guard's sensor.
         VisionConeSensor sensor = _guard.Sensor;
         _wedgeMesh.ClearSurfaces();
         _wedgeMesh.SurfaceBegin(Mesh.PrimitiveType.Triangles);
